The connector stub base class declares change events that nobody can rely on. Assigning a different BindIndex or BindTableName never raises Event_BindIndexChanged or Event_BindTableNameChanged, so listeners keep stale bindings. Merely subscribing to or unsubscribing from Event_SourceFlagChanged throws NotImplementedException. A derived stub that supplies its own status, source flag or combination state has no way to raise the inherited event for it.

Real binding changes should reach subscribers once the new value is readable, and re-assigning the same value should stay silent. Subscribing should be safe, and derived classes should be able to announce their own changes. Members that throw because they hold no value should keep throwing.

The class is a base for connectors that only need part of the interface, and its header says so: almost every member throws and a derived class overrides what it needs. A handful of properties hold values, BindIndex and BindTableName among them. The events around those properties do not fit that picture. They are public, they look usable, and the comments beside them admit that nothing raises them.

The clearest fault is in the two binding properties. Both are auto-properties, so a setter does nothing but store. Event_BindIndexChanged and Event_BindTableNameChanged sit right above them and carry names that promise a notification when exactly these values change. Anyone who subscribes gets no error and no call, which is the worst combination, because the mistake shows up only as a listener working with an old binding.

Take a stub with a handler on Event_BindIndexChanged. BindIndex starts at 0, and a caller assigns 7. Today the property reads 7 afterwards and the handler has not run. With the new setter, 7 differs from 0, the value is stored, and the handler runs once with the stub as its argument and reads 7 from it. Assigning 7 again returns early and the handler stays quiet.

BindTableName behaves the same way from a start of null. Assigning "ActivePorts" to a fresh stub raises the event once, assigning an equal string again raises nothing, and going back to null raises it once more. The comparison is the ordinary string equality operator, so null on either side is safe, and two separate string instances with the same text count as the same value.

I store before I raise. A handler that receives the connector will naturally read the property from it, and it has to find the new value there. The order also means that if a handler throws, the exception leaves through the setter but the assignment has already taken effect. That is normal behaviour for .NET events, and I see no reason to swallow anything in a stub.

Silence on an equal value is a deliberate choice. The events are called changed, and a handler that writes the same binding back would otherwise call itself without end. With the comparison in front, such a write stops at the first repeat. The price is that assigning 0 to a fresh stub's BindIndex raises nothing, which is right, since nothing has changed.

Event_SourceFlagChanged has a different fault. Its add and remove accessors both throw, so a consumer that attaches a handler fails at the subscription itself, even if a derived class supplies a perfectly good SourceFlag. The event is not virtual either, so a derived class cannot simply override the accessors. Turning it into a field-like event, as the other events here already are, makes attaching and detaching harmless.

Making that event subscribable is only half of the repair. C# allows only the declaring class to invoke a field-like event, so a derived stub that overrides SourceFlag or Status still could not tell anyone about a change. The same holds for Event_COMBINATION_CONNECTOR_Changed. I therefore give each event a small protected method that raises it, and the two binding setters go through theirs as well. A derived class that overrides BindIndex with its own storage bypasses the base setter, and it can use the same method.

I considered making the events virtual instead, so that each derived class could override them. That pushes the storage and the raising into every stub that wants notifications, and virtual field-like events are easy to get wrong, because base and derived class then hold separate delegate lists. One list in the base and a protected way to raise it is simpler and leaves the public surface as it is.

I also considered giving Status and SourceFlag real storage, so that the base could raise their events by itself. I decide against it. The header does not count them among the properties that hold values, and throwing is how this class says that a value has not been supplied. A silent null status or a false flag would hide a missing override. These two stay the job of the derived class, and the comments now say how it announces a change.

For the arguments, the events typed Action<object> pass the connector itself. The signature gives only an object, and a sender is probably what consumers expect, given that handler_StatusItem_StatusChanged elsewhere in the program takes an object called sender. Event_SourceFlagChanged is an Action<bool>, so its method takes the new flag as a parameter. Reading the SourceFlag property there instead would tie the method to an accessor that a derived class may not have overridden.

Existing callers are barely touched. The active port code creates plain stubs and assigns BindIndex and BindTableName to them; those assignments compile as before and store the same values, and without a subscriber the raise is only a null check. Two private stub classes derive from this one. The new methods are additions with names of their own, so I expect no clash there, though a build has to confirm it.

The new backing fields are private, unlike the public _TableName next to them. With a public field, code could write the value directly and skip the notification, which is the very gap I am closing. Several comments also become wrong with this change: the header's closing sentences, the note that nothing raises the three events, the note on the auto-properties, and the one describing the throwing accessors. They have to be rewritten together with the code.

A test should pin down that one real change of BindIndex gives exactly one call, that the handler already reads the new value, and that a repeated assignment gives none, with the same for BindTableName including null. It should attach and detach a handler on Event_SourceFlagChanged without an exception. A small derived stub that overrides SourceFlag and Status should show that subscribers receive the flag and the connector respectively, and that raising without any subscriber does nothing.

@@ -2,9 +2,11 @@
  * Provides a base iActiveConnector in which almost every member throws NotImplementedException, so
  * a derived class overrides the virtual members it needs. Of the properties, only TableName (over
  * the public _TableName field, default "ActiveConnectors"), Index, BindIndex, BindTableName,
- * Connected and Id hold values; they store whatever they are given, with no validation or change
- * event. Many throwing members are not virtual and cannot be overridden. No member raises the
- * field-like events, and subscribing to Event_SourceFlagChanged throws.
+ * Connected and Id hold values; they store whatever they are given, with no validation. Giving
+ * BindIndex or BindTableName a different value raises its change event. Many throwing members are
+ * not virtual and cannot be overridden. The other events accept subscribers but are never raised
+ * by this class itself; a derived class that supplies the value behind one of them announces a
+ * change through the matching protected Raise_ method.
  */
 using ConnectorStatusStringType = System.String;
 using ActiveTextCollection = System.Collections.Generic.List<Cyvofen.Core.Interfaces.iActiveText>;
@@ -22,6 +24,8 @@
     {
         // DataItems
         public string _TableName= "ActiveConnectors";
+        private int _BindIndex;
+        private string _BindTableName;
         /// <summary>
         /// Reads and writes the public _TableName field; code that sets the field directly changes
         /// this value too, and an override of TableName stops using the field.
@@ -74,26 +78,74 @@
             }
         }
         /// <summary>
-        /// Only the declaring class can invoke a field-like event, so derived classes cannot raise
-        /// these three directly, and nothing here raises them.
+        /// Only the declaring class can invoke a field-like event, so derived classes raise these
+        /// three through the protected Raise_ methods. The BindIndex and BindTableName setters
+        /// below raise theirs; the combination event is left to derived classes.
         /// </summary>
         public event Action<object> Event_COMBINATION_CONNECTOR_Changed;
         public event Action<object> Event_BindTableNameChanged;  
         public event Action<object> Event_BindIndexChanged;       
         
         /// <summary>
-        /// BindIndex and BindTableName are plain auto-properties, 0 and null until set; setting
-        /// them raises neither Event_BindIndexChanged nor Event_BindTableNameChanged.
+        /// BindIndex and BindTableName are 0 and null until set; a different value is stored first
+        /// and then announced through the change event, an equal value raises nothing. An override
+        /// that does not use the base setter has to raise the event itself.
         /// </summary>
         public virtual int BindIndex 
         { 
-            get; 
-            set; 
+            get
+            {
+                return _BindIndex;
+            }
+            set
+            {
+                if (_BindIndex == value)
+                {
+                    return;
+                }
+                _BindIndex = value;
+                Raise_BindIndexChanged();
+            }
         }
         public virtual string BindTableName
         { 
-            get; 
-            set; 
+            get
+            {
+                return _BindTableName;
+            }
+            set
+            {
+                if (_BindTableName == value)
+                {
+                    return;
+                }
+                _BindTableName = value;
+                Raise_BindTableNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises Event_BindIndexChanged with this connector as argument.
+        /// </summary>
+        protected void Raise_BindIndexChanged()
+        {
+            Action<object> handler = Event_BindIndexChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises Event_BindTableNameChanged with this connector as argument.
+        /// </summary>
+        protected void Raise_BindTableNameChanged()
+        {
+            Action<object> handler = Event_BindTableNameChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         
@@ -102,8 +154,22 @@
         public event Action<object> EventStatusChanged;
         
         /// <summary>
+        /// Raises EventStatusChanged with this connector as argument; meant for a derived class
+        /// that supplies its own Status.
+        /// </summary>
+        protected void Raise_StatusChanged()
+        {
+            Action<object> handler = EventStatusChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        /// <summary>
         /// Virtual, but both accessors throw; an override that supplies only the getter leaves the
-        /// throwing setter in place. EventStatusChanged above is not raised from here.
+        /// throwing setter in place. An override that stores a new status calls
+        /// Raise_StatusChanged afterwards.
         /// </summary>
         public virtual iStatus Status 
         { 
@@ -117,18 +183,20 @@
             }
         }
         /// <summary>
-        /// Custom add and remove accessors that throw, so any += or -= on this event fails when it
-        /// runs, before the event is ever raised.
-        /// </summary>
-        public event Action<bool> Event_SourceFlagChanged
-        {
-            add
-            {
-                throw new NotImplementedException();
-            }
-            remove
-            {
-                throw new NotImplementedException();
+        /// Can be subscribed to on every connector, but is raised only when a derived class that
+        /// supplies its own SourceFlag calls Raise_SourceFlagChanged.
+        /// </summary>
+        public event Action<bool> Event_SourceFlagChanged;
+
+        /// <summary>
+        /// Raises Event_SourceFlagChanged with the given flag; the SourceFlag property is not read.
+        /// </summary>
+        protected void Raise_SourceFlagChanged(bool flag)
+        {
+            Action<bool> handler = Event_SourceFlagChanged;
+            if (handler != null)
+            {
+                handler(flag);
             }
         }
 
@@ -148,6 +216,18 @@
             } set{ 
              throw new System.NotImplementedException();
             }}
+        /// <summary>
+        /// Raises Event_COMBINATION_CONNECTOR_Changed with this connector as argument; meant for a
+        /// derived class that keeps its own combination state.
+        /// </summary>
+        protected void Raise_COMBINATION_CONNECTOR_Changed()
+        {
+            Action<object> handler = Event_COMBINATION_CONNECTOR_Changed;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
         public bool IsCombinationConnector{
             get{
                 throw new System.NotImplementedException();
